When a motion track path cannot be set, copied or read in full, the command gives back only false, or a list that is empty or too short. Nothing records why. A cancelled run, a negative track index, an id that names no sequence, actions without path data and a refused native call all look alike, and damaged path data passes for a valid path. Please have each of these cases leave a diagnostic message with enough detail to tell them apart. Return values and results must stay as they are, and ordinary successful runs must stay quiet.

SetMotionTrackPath has one combined condition that returns false for four different situations: the run is cancelled, trackIndex is below zero, actions is null, or GetSequenceHandle gives null for the id. Further down, the same false comes back when no action carries a byte array, and again when Module1.SetMotionTrackPath itself refuses the data. That makes six causes behind one bool. Someone looking at a path that does not appear on a track has nothing to start from short of a debugger.

The reading side is vaguer still. GetMotionTrackPath returns false both when the id names no sequence and when the sequence has no path for the track. The second is an ordinary state; the first usually means that the caller holds a stale or wrong id. Data of a bad length goes the other way: the parser hands back an empty list, which is not null, so GetMotionTrackPath returns true and the caller is told there is a path.

The copy in OnDoEditSequence passes GetSequenceHandle(_srcID) straight into Module1.CopyMotionTrackPaths and returns whatever comes back. If the source id no longer resolves, the native call receives a null handle, and a false result does not show whether the handle or the copy was at fault. I take the handle into a local so the message can state whether the source sequence was found. I do not return early on a null handle, because that would change what the native side is asked to do, and this work is only about diagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and goes to whatever listeners the host has configured. The application may well have a logger of its own, but I would have to check that before tying this command to it. I bring Trace in through an alias and not through the whole namespace, so that no other type name from System.Diagnostics can collide with the names from vfcore or the Braveren namespaces. These calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Throwing exceptions would be the louder choice, but callers today get false or a list, and they probably branch on that. An extra out parameter or a last-error property would widen what the command exposes and would help only callers that are rewritten to look at it. The registry registers and unregisters this class by its type alone, so messages written from inside the methods leave that untouched.

Cancellation deserves its own branch in SetMotionTrackPath. It is a choice made by the user or the host, not a fault, so it is traced as information while the other cases are warnings. It is still tested first and still returns false. The remaining three conditions share one warning that reports the track index, whether actions were given and whether the sequence was found, so two faults at once both show up and not only the first.

A concrete call makes the difference plain. With trackIndex at -1, valid actions and a good id, the present lines return false in silence. The new lines return false as well, and the warning gives track -1, actions given True and sequence found True, which points straight at the index. With trackIndex 0 and actions that hold no byte array, the result is false both before and after, but the warning now says that none of the actions carries path data, together with how many actions there were.

For the parser, 14 bytes is a good example. 14 % 4 is 2, so the main block is skipped and an empty list is returned; the new check ahead of it writes a warning with the figure 14 and the list is empty as before. Empty input must not trigger this. 0 % 4 is 0, so the check stays silent, which is right, since no bytes simply means no entries.

Truncated data is subtler because its length can be perfectly valid. Take 28 bytes: one complete entry of 24 bytes with two points, followed by a lone time of 2. The list comes back with one entry, and today nothing tells that a second one had begun. After the loop midVal_pointListEndFlag is still false in that case, so one check there is enough. The warning reports 28 bytes, time 2, 0 complete points and 1 entry kept. A lone X at the end leaves the flag false too, so it needs no separate message.

A test can attach a trace listener and pin both halves: the return value or list is what it is today, and exactly one message appears for each failing case. It should also pin the silence for a well-formed path, for empty data and for a track without a path, because a reader that may be called often must not fill the log in normal use. The cancelled case should be checked for its information level, so that a later tidy-up does not turn it into a warning.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using vfcore;
 using System.Windows;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 ///  This command will sync the pip clip's property to its parent split graph shape
@@ -197,7 +198,15 @@
     /// </summary>
     public override unsafe bool OnDoEditSequence(SequenceHandle* iSequence)
     {
-        return Module1.CopyMotionTrackPaths(GetSequenceHandle(_srcID), iSequence);
+        SequenceHandle* srcSequence = GetSequenceHandle(_srcID);
+        bool isCopied = Module1.CopyMotionTrackPaths(srcSequence, iSequence);
+        if (!isCopied)
+        {
+            Trace.TraceWarning(
+                "SetMotionTrackPathCommand: motion track paths not copied from sequence {0}; source sequence found: {1}.",
+                _srcID, srcSequence != null);
+        }
+        return isCopied;
     }
 
     /// <summary>
@@ -207,6 +216,13 @@
     public virtual unsafe bool GetMotionTrackPath(IDocument document, ID id, UInt32 uTrackIndex, ref List<Tuple<List<Point>, MTime>> motionTrackPath)
     {
         SequenceHandle* iSequence = GetSequenceHandle(id);
+        // A track without a path is an ordinary state; only an unknown sequence is traced.
+        if (iSequence == null)
+        {
+            Trace.TraceWarning(
+                "SetMotionTrackPathCommand: motion track path of track {0} not read; id {1} names no sequence.",
+                uTrackIndex, id);
+        }
         byte[] data = iSequence == null ? null : Module1.GetMotionTrackPath(iSequence, uTrackIndex);
         motionTrackPath = data == null ? null : GetMotionTrackPathFromBinaryData(data);
         return motionTrackPath != null;
@@ -228,8 +244,19 @@
         _modifyStartTime = modifyStartTime;
         _modifyEndTime = modifyEndTime;
         SequenceHandle* iSequence = GetSequenceHandle(id);
-        if (_isCanceled || trackIndex < 0 || actions == null || iSequence == null)
-        {
+        // Cancelling is a choice and not a fault, so it is traced as information only.
+        if (_isCanceled)
+        {
+            Trace.TraceInformation(
+                "SetMotionTrackPathCommand: motion track path of track {0} not set; the run is cancelled.",
+                trackIndex);
+            return false;
+        }
+        if (trackIndex < 0 || actions == null || iSequence == null)
+        {
+            Trace.TraceWarning(
+                "SetMotionTrackPathCommand: motion track path not set; track {0}, actions given: {1}, sequence {2} found: {3}.",
+                trackIndex, actions != null, id, iSequence != null);
             return false;
         }
         foreach (OperatorInterpolationAction action in actions)
@@ -238,9 +265,19 @@
             if (pathData != null)
             {
                 _trackIndexSet.Add(trackIndex);
-                return Module1.SetMotionTrackPath(iSequence, (uint)trackIndex, pathData.Value);
+                bool isSet = Module1.SetMotionTrackPath(iSequence, (uint)trackIndex, pathData.Value);
+                if (!isSet)
+                {
+                    Trace.TraceWarning(
+                        "SetMotionTrackPathCommand: path data for track {0} of sequence {1} was refused.",
+                        trackIndex, id);
+                }
+                return isSet;
             }
         }
+        Trace.TraceWarning(
+            "SetMotionTrackPathCommand: motion track path of track {0} not set; none of the {1} actions carries path data.",
+            trackIndex, actions.Length);
         return false;
     }
 
@@ -281,6 +318,13 @@
     {
         List<Tuple<List<Point>, MTime>> motionInfoList = new List<Tuple<List<Point>, MTime>>();
         int midVal_dataLen = binaryData.Length;
+        // Empty data simply holds no entries, so only a broken length is traced.
+        if (midVal_dataLen % 4 != 0)
+        {
+            Trace.TraceWarning(
+                "SetMotionTrackPathCommand: path data of {0} bytes is not a whole number of 4-byte floats and is not read.",
+                midVal_dataLen);
+        }
         if (midVal_dataLen > 0 && midVal_dataLen % 4 == 0)
         {
             int midVal_floatNum = midVal_dataLen / 4;
@@ -321,6 +365,14 @@
                     }
                 }
             }
+            // The flag is still false when no end marker closed the last entry, which is then
+            // missing from the list.
+            if (!midVal_pointListEndFlag)
+            {
+                Trace.TraceWarning(
+                    "SetMotionTrackPathCommand: path data of {0} bytes ends inside an entry; dropped the entry at time {1} with {2} complete points, kept {3} entries.",
+                    midVal_dataLen, midVal_time, midVal_pointList.Count, motionInfoList.Count);
+            }
             GC.KeepAlive(this);
             return motionInfoList;
         }
